Command routing follows windows, not what they show: when an open main or popup window swaps its view, commands still go to the old one. Each update should route to the view currently shown, also for an active window that has just stopped being the main one.

Update decides whether to build a new DelegateTargetAdapter by comparing only the window reference with the one remembered from the previous call. The adapter, however, wraps GetContent().View, which is read once when the window first appears. If the same window later shows another view, the comparison still says nothing changed and the adapter keeps pointing at the view that has gone. The update service constructs this target and calls Update on it, so that is the natural moment to notice the swap.

I remember the view next to the window and rebuild when either differs. Rebuilding on every call would be simpler, but it gives up the single adapter per unchanged window that the comment promises. Comparing only views would drop the window check, and I prefer to keep rebuilding for a new window exactly as now. Where a target is set to null I also clear its remembered view, so a closed view is not held alive by this class.

Take main window A with view V1, then V2. Today the second Update finds A equal to A and keeps the adapter for V1; with the view compared too, V1 differs from V2 and the adapter is built for V2. A second case concerns the popup. If A is both main and active, the popup target is null, yet m_windowPopup still becomes A. If B then becomes main while A stays active, today A matches the remembered window and the popup target stays null. With the popup view cleared, A's view differs from null and A gets its target.

The cost is that GetContent().View is now read on every Update for an open window. That is probably a plain lookup returning a stable instance, but it has to be checked, as does whether content can become null while a window stays open, since that would now throw. Tests should pin the swap for main and popup, the A-to-B handover, and that an unchanged view keeps its adapter.

@@ -16,6 +16,8 @@
     private ICommandTarget m_popupCommands;
     private IWindow m_windowMain;
     private IWindow m_windowPopup;
+    private object m_viewMain;
+    private object m_viewPopup;
 
     internal InternalCommandTarget(ICommandManager commands, IWindowManager windows)
     {
@@ -29,31 +31,41 @@
 
     internal void Update()
     {
-      // Targets are rebuilt only when the window reference changes, so the same window keeps one
-      // DelegateTargetAdapter between timer ticks.
+      // Targets are rebuilt only when the window or the view it shows changes, so an unchanged
+      // window keeps one DelegateTargetAdapter between timer ticks.
       IWindow mainWindow = m_windows.GetMainWindow();
       IWindow popupWindow = m_windows.GetActiveWindow();
       if (mainWindow != null)
       {
-        if (!object.ReferenceEquals(m_windowMain, mainWindow))
-          m_mainCommands = new DelegateTargetAdapter(mainWindow.GetContent().View);
-        //else the reference is the same, use existing
+        var mainView = mainWindow.GetContent().View;
+        if (!object.ReferenceEquals(m_windowMain, mainWindow) || !object.ReferenceEquals(m_viewMain, mainView))
+          m_mainCommands = new DelegateTargetAdapter(mainView);
+        //else the references are the same, use existing
+        m_viewMain = mainView;
       }
       //handle other cases of mainWindow
       else
+      {
         m_mainCommands = null;
+        m_viewMain = null;
+      }
 
       // A popup that is the main window gets no separate target, so the same view is never asked
       // twice.
       if ((popupWindow != null) && (!object.ReferenceEquals(mainWindow, popupWindow)))
       {
-        if (!object.ReferenceEquals(m_windowPopup, popupWindow))
-          m_popupCommands = new DelegateTargetAdapter(popupWindow.GetContent().View);
-        //else the reference is the same, use existing
+        var popupView = popupWindow.GetContent().View;
+        if (!object.ReferenceEquals(m_windowPopup, popupWindow) || !object.ReferenceEquals(m_viewPopup, popupView))
+          m_popupCommands = new DelegateTargetAdapter(popupView);
+        //else the references are the same, use existing
+        m_viewPopup = popupView;
       }
       //handle other cases of popupWindow
       else
+      {
         m_popupCommands = null;
+        m_viewPopup = null;
+      }
 
       m_windowMain = mainWindow;
       m_windowPopup = popupWindow;
